A write to a results database that breaks off halfway leaves damage that running it again does not repair. If storing a refreshed result file fails, the copy already held can be gone. If copying a log table fails on some row, the rows before it stay, and a second attempt enters them twice. A database that exists but never got its ResultsInfo table makes every later refresh of that run fail. For Part 11 records this matters. Each stored file and each copied log table should arrive whole or not at all, and a missing ResultsInfo table should be supplied.

Everything here writes in steps that are final one by one, and nothing ties the steps that belong together. While all goes well the result is right. The trouble is what remains after a failure in the middle, and whether the same call can simply be made again.

The first case is the refresh of a file. RawtoDB calls Execute twice, once for the DELETE and once for the INSERT, and each call opens its own connection and runs its own command. Once the DELETE has run it stands. If the INSERT then fails, say because the database cannot grow enough for a larger raw file, the old bytes are gone and the new ones never arrive. The file read itself is not the main danger: Execute reads the bytes before either statement, so a file that is locked from the start already stops things before the DELETE. It does read the file twice, though, so a file that becomes locked between the two reads loses its row as well.

The second case is creation. CreateDatabase and the CREATE TABLE for ResultsInfo both sit under the one test that the .sdf does not exist. If the process ends between them, the next call finds the file, skips both, and goes straight to DELETE FROM ResultsInfo, which throws a SqlCeException because the table is missing. No later call gets past that point. Only deleting the .sdf by hand helps, and that is a poor thing to ask for when the same database is meant to hold log rows.

The third case is mergeLog, which executes one INSERT per source row with no transaction. Take a source with ten rows where the seventh fails: six rows stay in the target. Calling it again after the cause is fixed adds all ten, so the target has gained sixteen rows, six of them twice. Because the target numbers rows anew, the repeats do not clash with anything and go unnoticed. With a transaction around the loop the failed call leaves none, and the repeat leaves exactly ten.

For the file rows I want one method that reads the bytes once, opens one connection and runs DELETE and INSERT in one SqlCeTransaction, committing at the end. Leaving the using block without Commit rolls the DELETE back. If run.raw is stored with 100 bytes and the INSERT of its 120 new bytes fails, today no row for run.raw remains; afterwards the 100-byte row is still there and the exception still reaches the caller. An UPDATE with a fallback to INSERT would also avoid the gap, but it needs a branch on the affected row count, and the present pair of statements is already correct once it is atomic.

For the table I separate the two questions: create the database if the file is missing, then create ResultsInfo if INFORMATION_SCHEMA.TABLES does not list it. Catching the exception from the DELETE and creating the table then would be shorter, but it would have to tell a missing table from every other database error. A fresh .sdf still gets the same two steps in the same order. A file that CreateDatabase itself leaves unreadable is not rescued by this; opening it still throws, and I prefer that to replacing a file that might hold records.

I keep the transaction per file and not per run. A folder's raw file can therefore be new while its .txt is still the former version if the second one fails, but each row is whole and repeating RawtoDB brings them level, since every existing file is replaced again. Likewise mergeLog covers one table per call. The raw file merge calls it for ErrorLog and then for EventLog, so a failure in the second leaves the first committed; joining them would need a different signature, and I leave that alone.

With the files handled separately, Execute only serves the CREATE TABLE, so its file parameter and the parameter block go. It is private, so no caller outside is touched. One effect to check is locking: mergeLog now probably holds its locks on the target until the last row is in, so another open connection that writes to the same log at that moment would have to wait. I expect merging to happen alone, but it is worth confirming.

A test should pin three things. An .sdf without ResultsInfo next to a raw file must end up with the table and the file's row after RawtoDB. A second RawtoDB on a changed file must leave one row with the new bytes. For mergeLog, a target table whose Description column is too short for a later source row must be as it was after the exception.

@@ -23,32 +23,57 @@
 				string sdf = Path.ChangeExtension(raw, "sdf");
 				string conn = "Data Source=" + sdf;
 				if (!File.Exists(sdf))
-				{
 					new dbSQLServer(new SqlCeConnection(conn)).CreateDatabase();
-					Execute(conn, "CREATE TABLE ResultsInfo (FileName nvarchar(255) NOT NULL PRIMARY KEY, FileData image)", null);
-				}
+				// asked of existing databases too: an earlier run may have ended before the table was made
+				if (!HasResultsInfo(conn))
+					Execute(conn, "CREATE TABLE ResultsInfo (FileName nvarchar(255) NOT NULL PRIMARY KEY, FileData image)");
 				foreach (string file in new[] { raw, Path.ChangeExtension(raw, "txt"), Path.Combine(runFolder, "method.mthd") })
 				{
 					if (File.Exists(file))
-					{
-						Execute(conn, "DELETE FROM ResultsInfo WHERE FileName = @FileName", file);
-						Execute(conn, "INSERT INTO ResultsInfo (FileName, FileData) VALUES (@FileName, @FileData)", file);
-					}
+						StoreFile(conn, file);
 				}
 			}
 			return raws.Length > 0;
 		}
 
-		private static void Execute(string conn, string sql, string file)
+		private static bool HasResultsInfo(string conn)
+		{
+			using (SqlCeConnection cnn = new SqlCeConnection(conn))
+			using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ResultsInfo'", cnn))
+			{
+				cnn.Open();
+				return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the bytes of file into ResultsInfo in place of its former row, which stays when this fails.
+		/// </summary>
+		private static void StoreFile(string conn, string file)
+		{
+			byte[] data = File.ReadAllBytes(file);
+			using (SqlCeConnection cnn = new SqlCeConnection(conn))
+			{
+				cnn.Open();
+				using (SqlCeTransaction tx = cnn.BeginTransaction())
+				using (SqlCeCommand delete = new SqlCeCommand("DELETE FROM ResultsInfo WHERE FileName = @FileName", cnn, tx))
+				using (SqlCeCommand insert = new SqlCeCommand("INSERT INTO ResultsInfo (FileName, FileData) VALUES (@FileName, @FileData)", cnn, tx))
+				{
+					delete.Parameters.AddWithValue("@FileName", file);
+					delete.ExecuteNonQuery();
+					insert.Parameters.AddWithValue("@FileName", file);
+					insert.Parameters.AddWithValue("@FileData", data);
+					insert.ExecuteNonQuery();
+					tx.Commit();
+				}
+			}
+		}
+
+		private static void Execute(string conn, string sql)
 		{
 			using (SqlCeConnection cnn = new SqlCeConnection(conn))
 			using (SqlCeCommand cmd = new SqlCeCommand(sql, cnn))
 			{
-				if (file != null)
-				{
-					cmd.Parameters.AddWithValue("@FileName", file);
-					cmd.Parameters.AddWithValue("@FileData", File.ReadAllBytes(file));
-				}
 				cnn.Open();
 				cmd.ExecuteNonQuery();
 			}
@@ -56,7 +81,8 @@
 
 		/// <summary>
 		/// Appends every row of table (ErrorLog or EventLog) of the source database to the target's,
-		/// which numbers them anew.
+		/// which numbers them anew. When one row fails, the target keeps none of them, so that the
+		/// call can be repeated.
 		/// </summary>
 		public static void mergeLog(string targetConn, string sourceConn, string table)
 		{
@@ -68,8 +94,10 @@
 			{
 				src.Open();
 				dst.Open();
+				using (SqlCeTransaction tx = dst.BeginTransaction())
 				using (SqlCeDataReader r = (SqlCeDataReader)read.ExecuteReader())
 				{
+					write.Transaction = tx;
 					while (r.Read())
 					{
 						write.Parameters.Clear();
@@ -77,6 +105,7 @@
 							write.Parameters.AddWithValue("@p" + i, r.GetValue(i));
 						write.ExecuteNonQuery();
 					}
+					tx.Commit();
 				}
 			}
 		}
